The item entity repeats itself in ways that make small changes error-prone. Init carries the same child-lookup block twice, once for each shadow image, nested inside the check on render. Hiding and showing the render are two copies of one guarded statement. SetClip mixes the one-time preparation of a private material with the writing of the two clip values. Please tidy this so that each rule is stated once and each method reads at a single level. Behaviour must stay exactly as it is for existing subclasses and callers, including missing shadow children, a render assigned beforehand, and repeated clipping.

Init does its real work inside one large branch that runs only when render is null. In that branch it finds the Render child, then runs two blocks that differ only in the child name and the field they fill: find the transform, check it for null, take its Image. Whoever changes how an optional image is found has to change it twice, and nothing in the code ties the two copies together.

The same pattern shows up on a smaller scale in HidenRender and ShowRender. Both check render for null and then call SetActive on its game object, one with false and one with true. SetClip has a different kind of awkwardness: two nested conditions prepare a private copy of the material before the method gets to its actual job, which is writing the clip type and clip value.

For the shadows I want one private helper that looks up a child by name. The obvious form returns an Image or null and is assigned straight to the field, but that is subtly different from today. At present a missing Shadow child leaves the shadow field untouched, whereas a direct assignment would overwrite it with null. A subclass may probably have set that field already, so I will not take that risk.

So the helper reports whether the child exists and hands the Image back through an out parameter, and Init assigns only on true. A child that exists but has no Image still leads to an assignment of whatever GetComponent gives, as now. Passing the field by ref would also work, but only if shadow is a plain field of exactly type Image, which would have to be checked where it is declared. A local variable avoids the question.

The Render child stays outside the helper on purpose. It is required: the present line calls GetComponent directly on the result of Find, so a container without that child fails right there. Routing it through a lookup that tolerates absence would move or hide that failure. With the shadows reduced to two lines, the outer branch can become an early return when render is already assigned. renderSize is still recorded only after a lookup, and I reword the comment because there is no longer a branch for it to refer to.

Take a container with Render and Shadow but no Shadow2, and render unset. Today render and shadow are filled, shadow2 keeps its previous value, and renderSize takes the sizeDelta of the render. With the new lines the helper returns true for "Shadow" and false for "Shadow2", so the same two fields are filled, shadow2 is again left alone, and renderSize gets the same value. If render was assigned beforehand, both forms do nothing after base.Init().

For clipping, I move the preparation into a private method that returns the material to write to. On the first clip it saves the original if none is saved yet, assigns a copy to render and sets cliped; in every case it returns render.material. I considered keeping the copy in a field of its own and dropping the flag, which looks tidier. But ResetClip destroys whatever render.material holds at that moment, and a separate reference would behave differently if something else replaced the material in between. Keeping the flag and reading from render preserves that exactly.

Suppose SetClip(1, 0.3f) is followed by SetClip(1, 0.6f). Today the first call copies the original and writes 1 and 0.3 to the copy, and the second finds cliped true and writes 1 and 0.6 to the same copy. The new lines do the same, with one copy made in total. After ResetClip the original is back on render and the copy is destroyed, but baseMaterial keeps its value, so a later SetClip makes a fresh copy from that saved original. The inner null check therefore has to survive the move.

Several subclasses call base.Init() and base.OnBind(), and some call HidenRender or ShowRender, so the public overrides keep their names and signatures. The early return ends only this class's Init, so whatever a subclass does after base.Init() still runs. The hide and show methods delegate to a private setter that carries the null check once, which means calling either without a render remains harmless.

Tests should pin down the points where a careless version of this refactor would drift. One case is a missing shadow child with the field set beforehand, which must keep its value. Another is a render assigned before Init, where renderSize must stay as it was. For clipping, two consecutive SetClip calls should leave the same material instance on render, the original's values should be unchanged, and a clip, reset, clip sequence should end with a second copy rather than the original itself.

@@ -20,24 +20,23 @@
 		public override void Init()
 		{
 			base.Init();
-			// Children are looked up only when render was not assigned beforehand, and renderSize
-			// is recorded only in this branch.
-			if (render == null)
-			{
-				render = container.Find("Render").GetComponent<Image>();
-				Transform shadowTrans = container.Find("Shadow");
-				if(shadowTrans != null)
-				{
-					shadow = shadowTrans.GetComponent<UnityEngine.UI.Image>();
-				}
+			// Children are looked up, and renderSize is recorded, only when render was not
+			// assigned beforehand.
+			if(render != null) return;
 
-				Transform shadow2Trans = container.Find("Shadow2");
-				if(shadow2Trans != null)
-				{
-					shadow2 = shadow2Trans.GetComponent<UnityEngine.UI.Image>();
-				}
-				renderSize = render.rectTransform.sizeDelta;
-			}
+			render = container.Find("Render").GetComponent<Image>();
+			Image found;
+			if(TryFindImage("Shadow", out found)) shadow = found;
+			if(TryFindImage("Shadow2", out found)) shadow2 = found;
+			renderSize = render.rectTransform.sizeDelta;
+		}
+
+		// Returns whether the optional child exists, so that a missing one leaves its field alone.
+		private bool TryFindImage(string childName, out Image image)
+		{
+			Transform child = container.Find(childName);
+			image = child != null ? child.GetComponent<Image>() : null;
+			return child != null;
 		}
 
 		public override void OnBind()
@@ -50,12 +49,17 @@
 
 		public override void HidenRender()
 		{
-			if(render != null) render.gameObject.SetActive(false);
+			SetRenderActive(false);
 		}
 
 		public override void ShowRender()
 		{
-			if(render != null) render.gameObject.SetActive(true);
+			SetRenderActive(true);
+		}
+
+		private void SetRenderActive(bool active)
+		{
+			if(render != null) render.gameObject.SetActive(active);
 		}
 
 		public override Sprite GetSprite()
@@ -76,20 +80,7 @@
 
 		public override void SetClip(int clipType, float clipValue)
 		{
-			// The first clip saves the original material and assigns a copy, so clip values do not
-			// reach other images that share the original. Later calls reuse the copy.
-			if (!cliped)
-			{
-				if (baseMaterial == null)
-				{
-					baseMaterial = render.material;
-				}
-                Material newMat = new Material(baseMaterial);
-				render.material = newMat;
-				cliped = true;
-			}
-			
-			Material mat = render.material;
+			Material mat = GetClipMaterial();
 			mat.SetFloat(Clip_Type, clipType);
 			mat.SetFloat(Clip_Value, clipValue);
 		}
@@ -108,5 +99,18 @@
 			render.material = baseMaterial;
 			Object.Destroy(clipMat);
 		}
+
+		// The first clip saves the original material and assigns a copy, so clip values do not
+		// reach other images that share the original. Later calls reuse the copy.
+		private Material GetClipMaterial()
+		{
+			if (!cliped)
+			{
+				if(baseMaterial == null) baseMaterial = render.material;
+				render.material = new Material(baseMaterial);
+				cliped = true;
+			}
+			return render.material;
+		}
 	}
 }
